When a ContextAwareResult callback starts on a thread that already carries a different exit call, the interceptor warns and leaves that exit call in place, so a callback running in the thread's own context is attributed to the wrong call. Whoever creates the interceptor should be able to choose that the captured exit call takes over the thread for the callback's duration. The earlier exit call must be back on the thread afterwards, whatever the callback did meanwhile. With that choice, the mismatch is traced and no longer warned about. Creating the interceptor without arguments must behave exactly as today.

The begin hook looks up the exit call already on the thread and compares it with the one captured for the invoked object. When the two differ, it saves the existing one in originalCecs, writes a rate-limited warning and goes on. The thread itself is not touched, so for the rest of the callback its current exit call is still the unrelated one.

That matters because the two destinations end up disagreeing. Further down, updateContextWithCec writes the captured exit call into the cached logical call context regardless of the mismatch. A callback that runs in that cached context can see the captured call. When no context is cached, the trace text says the callback should execute in the current thread context, and there the captured call never arrives. The purpose of resuming a captured exit call is lost in exactly that case.

Take a thread holding exit call A and an invoked object whose captured call is B, with no cached context. Today A goes into originalCecs, the warning names A and B, the hook returns null, and the callback runs with A. With replacement turned on, the thread is given B, the hook returns A, and the end hook puts A back. With replacement off, the result is the same as today, warning included. If the captured call is also A, neither mode swaps anything, since the comparison finds no difference.

I want this as a choice and not as a new default. Keeping the existing exit call is a deliberate outcome of the present branch, and some setups may rely on it. A boolean on a second constructor is the smallest way to offer it. The class is registered by name in FastInterceptorClassRegistry, and it is probably created through the parameterless constructor somewhere, so that constructor has to stay and simply pass false. An optional parameter would look shorter, but it would remove the true parameterless signature that reflection-based creation needs.

The harder half is putting the earlier exit call back. originalCecs holds it only through a weak reference. That is good enough while the thread keeps the exit call itself, but once the captured one takes its place, the thread no longer does. If nothing else holds A, it can be collected in the middle of the callback and there would be nothing to restore. So the begin hook needs to keep a strong reference for the length of the callback.

The hook's return value suits that well. It is null on every path past the comparison today, and the end hook already receives a state argument that it can read. Returning the replaced exit call ties the reference to one invocation, with no extra map to bound or clean up. I considered changing originalCecs to hold its values strongly, but it is a protected field whose type subclasses may use, and entries whose end hook never runs would then pin exit calls in memory. That the base class hands the begin result through as state is probably so given the signatures, and it still has to be checked.

Every exit from the begin hook after the swap must return that reference. There are four: the ContextAwareResult type cannot be found, no context is cached, the logical call context is null, and the normal end. Missing one would leave the strong reference behind in precisely the situations where the thread's own value counts most. When nothing was replaced, the variable is still null, so those paths return what they return now.

In the end hook, the restore belongs at the very top, ahead of the isNetvizEnabled check. Once begin has taken an exit call off the thread, it owes it back even if the feature is switched off while the callback runs. It also must not depend on what is on the thread by then, because the callback may have finished the captured call and cleared it. A non-null state is sufficient evidence that a swap happened. That path also removes the entry in originalCecs, which the begin hook still writes for every existing exit call, so no stale entry stays behind for the object.

For the mismatch message, I use a trace in the replacing mode. The warning says that the thread and the capture disagree and nothing is being done about it. When the caller has asked for the captured call to win, the disagreement is expected and handled, and warning about it would only use up the rate limit. The warning remains for the default mode.

Tests should pin both modes with A on the thread and B captured. By default the thread still holds A during the callback and begin returns null. With replacement on, it holds B during the callback and A after the end hook, including when no context is cached, when the callback clears the thread's exit call, and when isNetvizEnabled turns false before the end. A last case with the same call on both sides should show a null return in either mode.

@@ -52,11 +52,29 @@
         protected static BoundedConcurrentReferenceHashMap<object, Utils.Wrappers.WeakReference<CurrentExitCall>> originalCecs;
 
         /// <summary>
+        /// Whether a captured exit call takes over a thread that already has a different one.
+        /// </summary>
+        private readonly bool _replaceExistingExitCall;
+
+        /// <summary>
+        /// Creates an interceptor that leaves an exit call already on the thread in place.
+        /// </summary>
+        public ContextAwareResultCompleteInterceptor() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The map is static but is rebuilt by every constructor call, so creating a second
         /// instance discards saved originals. Its limit is 5000 entries.
         /// </summary>
-        public ContextAwareResultCompleteInterceptor() : base()
-        {
+        /// <param name="replaceExistingExitCall">
+        /// true to put the captured exit call on the thread for the duration of the callback even
+        /// when the thread already has a different one; false to keep the existing one and warn.
+        /// </param>
+        public ContextAwareResultCompleteInterceptor(bool replaceExistingExitCall) : base()
+        {
+            _replaceExistingExitCall = replaceExistingExitCall;
+
             var builder = new BoundedConcurrentReferenceHashMapBuilder<object, Utils.Wrappers.WeakReference<CurrentExitCall>>();
             builder.withUpperLimit(5000);
             originalCecs = builder.build();
@@ -91,6 +109,8 @@
 
             // if there is already an exit call in this thread, we must store it and restore it after our callback is done
             var existingExitCall = LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().getCurrentExitCall();
+            // returned as the state for onMethodEnd, which keeps a replaced exit call alive while it is off the thread
+            CurrentExitCall replacedExitCall = null;
             if (existingExitCall == null)
             {
                 // A thread that had no exit call takes the captured one; nothing is saved in
@@ -100,10 +120,16 @@
             }
             else
             {
-                // The existing exit call is kept on the thread and saved so it can be put back in
-                // onMethodEnd, even when it matches the captured one.
+                // The existing exit call is saved so it can be put back in onMethodEnd, even when it
+                // matches the captured one. It stays on the thread unless replacing is turned on.
                 originalCecs.put(invokedObject, new Utils.Wrappers.WeakReference<CurrentExitCall>(existingExitCall));
-                if (exitCall != existingExitCall)
+                if (_replaceExistingExitCall && exitCall != existingExitCall)
+                {
+                    replacedExitCall = existingExitCall;
+                    LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().setCurrentExitCall(exitCall);
+                    logger.Trace($"Replaced CEC {existingExitCall} of thread with cached CEC: {exitCall}");
+                }
+                else if (exitCall != existingExitCall)
                 {
                     rateLimitLogger.Warn($"Thread has async CEC of {existingExitCall} but the cached CEC {exitCall}" + " was captured!");
                 }
@@ -125,7 +151,7 @@
             if (_contextAwareResultType == null)
             {
                 rateLimitLogger.Warn("Could not get type for ContextAwareResult!");
-                return null;
+                return replacedExitCall;
             }
 
             // get the context cache from the callback's context
@@ -138,25 +164,36 @@
             if (cachedContext == null)
             {
                 logger.Trace("No context was cached so the callback should execute in the current thread context.");
-                return null;
+                return replacedExitCall;
             }
 
             var logicalCallContext = _logicalCallContextGetter.Call(cachedContext);
             if (logicalCallContext == null)
             {
                 logger.Trace("Logical call context was null");
-                return null;
+                return replacedExitCall;
             }
 
             // add the exit call to the cached call context
             LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().updateContextWithCec(logicalCallContext, exitCall);
             logger.Trace($"Updated cached context with CEC: {exitCall}");
 
-            return null;
+            return replacedExitCall;
         }
 
         public override void onMethodEndTracked(object state, object invokedObject, string className, string methodName, object[] paramValues, System.Exception thrownException, object returnValue, int transformationId)
         {
+            // begin took this exit call off the thread, so it goes back no matter what the callback
+            // did with the captured one or whether monitoring was switched off in the meantime
+            var replacedExitCall = state as CurrentExitCall;
+            if (replacedExitCall != null)
+            {
+                originalCecs.remove(invokedObject);
+                LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().setCurrentExitCall(replacedExitCall);
+                logger.Trace($"Put back replaced CEC after callback finished: {replacedExitCall}");
+                return;
+            }
+
             if (!isNetvizEnabled())
             {
                 return;
